A parameter reply that leaves out one of its list keys gives us a null list, although the flower point and explorer point events already treat "none sent" as "no event". EventController loops straight over the facility short-building events, so a reply without that key throws while the status is being applied. An absent list key, or absent fishing aim values, should mean "nothing there": an empty collection throughout this model. Keys that are sent must read as they do now, and absent single models stay as they are. Logged accessory shelves will then show an empty list when none came.

The model declares its lists as bare public fields, so each one starts as null and gets a value only when the reply carries its key. Numbers and flags survive a missing key well enough: IS_EVENT_BOARD_ENABLE is false and a remaining time is 0. The lists are the weak point, because "the server has nothing to say about this" turns into a null reference that every consumer has to know about.

The clearest case is FACILITY_SHORT_BUILDING_EVENT_INFO_LIST. EventController runs a foreach directly over parameters.FACILITY_SHORT_BUILDING_EVENT_INFO_LIST, and a foreach over null throws a NullReferenceException. The same class also takes over FLOWER_POINT_EVENT, EXPLORER_POINT_EVENT and IS_EVENT_BALLOON_ENABLE; those assignments probably come after the loop, in which case one missing list also costs the player events that were sent correctly.

The file already states the rule I want. The comment above FLOWER_POINT_EVENT says that none sent means no event, and the field starts with a new FlowerPointEventModel to make that true. EXPLORER_POINT_EVENT does likewise. The lists directly above them never got the same treatment. So this is a hole in an existing convention, and the place to close it is where the convention lives, in the initial values of the fields.

Take a reply that contains only IS_CAMPAIGN set to true. Under the present lines FACILITY_SHORT_BUILDING_EVENT_INFO_LIST is null after reading, and the foreach in EventController throws. Under the new lines the field holds an empty list, the loop body runs zero times and the method goes on. A reply that carries two building events gives a list of two in both cases, because the sent value still ends up in the field.

The obvious alternative is to check for null in EventController before the loop. That mends one loop and leaves the next reader of ORDER_COUNT_EVENT_LIST or SCORE_EVENT_INFO_LIST with the same trap. Turning the fields into properties that replace null on reading is the other option, but the JSON reader probably works on public fields, and changing the kind of member could stop keys from being filled at all. Plain initializers keep each name, type and accessibility, so every existing use still compiles. They also rely on nothing new, since the two point events already depend on initializers surviving deserialization.

I prefer to cover all the lists rather than only the one that is known to be looped over. A model where some lists are empty and others null, with no visible reason for the difference, is harder to use than either extreme. The class summary should carry the rule, so that whoever adds the next list follows it. FISHING_EVENT_AIM_VALUE_ARRAY belongs to the same group although it is an array: without aim values it becomes an array of length 0, which suits a reply where FISHING_EVENT_VERSION is 0 and no fishing campaign is on.

LotItemList has its own answer already. GetDefaultItemList is documented as giving the food-set items while no server list has arrived, and its comment says that without a server list there are none. OrderIsland1CatManager fills OrderIsland1CharaManager.LotItemList from it too. Using that method as the initial value keeps a single definition of the default, and a static method may be called from a field initializer. Its comment then needs to mention this second use.

Single models are a different matter. puzzleEvent, uiButton and EVENT_FISH_DICTIONARY have no natural empty form that I can vouch for; a blank puzzle event might be taken for a running one, and a blank button might be drawn. For these, null is a reasonable sign of absence, so they keep it and the class summary says so. CAMPAIGN_DECOPARTS_NAME is a string, not a collection, and keeps its present value as well.

Some differences can be noticed. EventFunction serializes ACCESSORY_RECOMMEND_SPACE, ACCESSORY_HEAD_SPACE and ACCESSORY_BODY_SPACE into its log, and for an absent key that text will be an empty list instead of whatever the serializer writes for null. More important, a consumer that compares one of these lists with null in order to keep a built-in fallback would now see an empty list. I would check the users of shop and SHOP_DECOPARTS for that before merging, since an empty set of tabs or parts there would be visible to the player.

There are two edge cases in deserialization. Some JSON readers add to a collection that already exists instead of replacing it; as every initial list is empty, the result is the same either way, which is a good reason not to put any default entries in here. The other is a key that is sent with an explicit null. Depending on the reader, that may still overwrite the empty list, so the summary speaks only of keys missing from the reply and promises nothing about this one. Each instance also gets its own lists, so filling one reply cannot leak into another.

A test should pin down the rule at the model: a new ServerParameterModel has every list non-null with a count of 0 and an aim array of length 0, while puzzleEvent and uiButton are still null. A second test should read a reply that has one facility event and no other list, and expect exactly one entry there and none elsewhere. Passing a reply without the facility key through EventController and expecting no exception would cover the failure itself.

@@ -6,6 +6,8 @@
 /// Reply of /parameter/get: the server-side settings of campaigns, events, the shop and orders,
 /// handed to each system when the game starts (ServerStatusController.SetServerStatus). The
 /// upper-case names are the keys the server sends.
+/// A list whose key is missing from the reply is empty: nothing of that kind is on. Single models
+/// without an initial value stay null when they are not sent.
 /// </summary>
 [Serializable]
 public class ServerParameterModel : BaseModel<ServerParameterModel>
@@ -20,7 +22,8 @@
 	}
 
 	// ライオン店長のフードセット
-	public List<LotItem> LotItemList;
+	/// <summary>None sent: the default items.</summary>
+	public List<LotItem> LotItemList = GetDefaultItemList();
 	public float LotRate_1;
 	public float LotRate_2;
 
@@ -29,7 +32,8 @@
 	public bool IS_FISHING_CAMPAIGN;
 	public int FISHING_EVENT_VERSION;
 	public float FISHING_EVENT_TIME_REMAINING;
-	public int[] FISHING_EVENT_AIM_VALUE_ARRAY;
+	/// <summary>None sent: no aims.</summary>
+	public int[] FISHING_EVENT_AIM_VALUE_ARRAY = new int[0];
 	public EventFishDictionaryServerModel EVENT_FISH_DICTIONARY;
 	public float EVENT_FISH_DICTIONARY_REMAINING;
 
@@ -43,27 +47,31 @@
 	// 注文報酬ボーナス
 	public bool IS_ORDER_REWARD_BONUS_EVENT;
 	public float ORDER_REWARD_BONUS_EVENT_REMAINING;
-	public List<OrderItemModel> ORDER_REWARD_BONUS_TARGET_ITEMS;
+	/// <summary>None sent: no target items.</summary>
+	public List<OrderItemModel> ORDER_REWARD_BONUS_TARGET_ITEMS = new List<OrderItemModel>();
 	public bool IS_ORDER_REWARD_EXP_BONUS_ENABLE;
 	public bool IS_ORDER_REWARD_EXP_BONUS_ALL_ITEM;
 	public float MIN_EXP_BONUS_RATE;
 	public float MAX_EXP_BONUS_RATE;
 	public float ORDER_REWARD_EXP_BONUS_TIME_REMAINING;
-	public List<OrderItemModel> ORDER_REWARD_EXP_BONUS_TARGET_ITEMS;
+	/// <summary>None sent: no target items.</summary>
+	public List<OrderItemModel> ORDER_REWARD_EXP_BONUS_TARGET_ITEMS = new List<OrderItemModel>();
 	public int ORDER_REWARD_EXP_BONUS_ENABLE_LEVEL;
 
 	// 注文
-	public List<OrderListPartsModel> ORDER_LISTPARTS;
+	public List<OrderListPartsModel> ORDER_LISTPARTS = new List<OrderListPartsModel>();
 	public float ORDER_PRESENT_EVENT_REMAINING;
-	public List<OrderPresentServerModel> ORDER_PRESENT_RATE_PARAMS;
-	public List<OrderCountEventServerModel> ORDER_COUNT_EVENT_LIST;
+	public List<OrderPresentServerModel> ORDER_PRESENT_RATE_PARAMS = new List<OrderPresentServerModel>();
+	/// <summary>None sent: no event.</summary>
+	public List<OrderCountEventServerModel> ORDER_COUNT_EVENT_LIST = new List<OrderCountEventServerModel>();
 
 	// デコパーツキャンペーン
 	public bool IS_ACTIVE_CAMPAIGN_DECOPARTS;
 	public string CAMPAIGN_DECOPARTS_NAME;
 	public float CAMPAIGN_DECOPARTS_TIME_REMAINING;
-	public List<ShopDecoPartsModel> CAMPAIGN_DECOPARTS_ITEM_LIST;
-	public List<ShopDecoPartsModel> SHOP_DECOPARTS;
+	/// <summary>None sent: no campaign items.</summary>
+	public List<ShopDecoPartsModel> CAMPAIGN_DECOPARTS_ITEM_LIST = new List<ShopDecoPartsModel>();
+	public List<ShopDecoPartsModel> SHOP_DECOPARTS = new List<ShopDecoPartsModel>();
 
 	// じゃるりぞコインキャンペーン
 	public bool IS_JALRIZO_COIN_CAMPAIGN;
@@ -71,34 +79,38 @@
 	public float JALRIZO_COIN_CAMPAIGN_TIME_REMAINING;
 
 	// イベント
-	public List<ItemGetCountEventMasterServerModel> ITEM_GET_COUNT_EVENT_LIST;
-	public List<ScoreEventMasterServerModel> SCORE_EVENT_INFO_LIST;
-	public List<ScoreEventItemPointMasterServerModel> SCORE_EVENT_INFO_POINT_LIST;
-	public List<FacilityShortBuildingEventServerModel> FACILITY_SHORT_BUILDING_EVENT_INFO_LIST;
+	public List<ItemGetCountEventMasterServerModel> ITEM_GET_COUNT_EVENT_LIST = new List<ItemGetCountEventMasterServerModel>();
+	public List<ScoreEventMasterServerModel> SCORE_EVENT_INFO_LIST = new List<ScoreEventMasterServerModel>();
+	public List<ScoreEventItemPointMasterServerModel> SCORE_EVENT_INFO_POINT_LIST = new List<ScoreEventItemPointMasterServerModel>();
+	/// <summary>None sent: no event (EventController loops over the list as it is).</summary>
+	public List<FacilityShortBuildingEventServerModel> FACILITY_SHORT_BUILDING_EVENT_INFO_LIST = new List<FacilityShortBuildingEventServerModel>();
 	/// <summary>None sent: no event (EventController counts their times down every frame).</summary>
 	public FlowerPointEventModel FLOWER_POINT_EVENT = new FlowerPointEventModel();
 	public ExplorerPointEventModel EXPLORER_POINT_EVENT = new ExplorerPointEventModel();
 	public bool IS_EVENT_BOARD_ENABLE;
 	public bool IS_EVENT_BALLOON_ENABLE;
-	public List<UpgradeEventResModel> upgradeEvent;
+	public List<UpgradeEventResModel> upgradeEvent = new List<UpgradeEventResModel>();
+	/// <summary>None sent: null.</summary>
 	public PuzzleEventModel puzzleEvent;
-	public List<BoardOrderEventModel> boardOrderEvent;
+	public List<BoardOrderEventModel> boardOrderEvent = new List<BoardOrderEventModel>();
 
 	// アクセサリー
-	public List<BuyableAccessoryListModel> SHOP_ACCESSORY;
-	public List<AccessoryCoordinateShelfModel> ACCESSORY_COORDINATE_SPACE;
-	public List<AccessoryRecommendShelfModel> ACCESSORY_RECOMMEND_SPACE;
-	public List<AccessoryHeadShelfModel> ACCESSORY_HEAD_SPACE;
-	public List<AccessoryBodyShelfModel> ACCESSORY_BODY_SPACE;
+	public List<BuyableAccessoryListModel> SHOP_ACCESSORY = new List<BuyableAccessoryListModel>();
+	public List<AccessoryCoordinateShelfModel> ACCESSORY_COORDINATE_SPACE = new List<AccessoryCoordinateShelfModel>();
+	public List<AccessoryRecommendShelfModel> ACCESSORY_RECOMMEND_SPACE = new List<AccessoryRecommendShelfModel>();
+	public List<AccessoryHeadShelfModel> ACCESSORY_HEAD_SPACE = new List<AccessoryHeadShelfModel>();
+	public List<AccessoryBodyShelfModel> ACCESSORY_BODY_SPACE = new List<AccessoryBodyShelfModel>();
 	public bool IS_SHOW_ACCESSORY_NEWS;
 	public int ACCESSORY_NEW_RELEASE_VERSION;
 
 	// ショップのタブと、拡張ボタン (交換所)
-	public List<StoreBuildingCategoryModel> shop;
+	public List<StoreBuildingCategoryModel> shop = new List<StoreBuildingCategoryModel>();
+	/// <summary>None sent: null.</summary>
 	public ExchangeUIButtonModel uiButton;
 
 	/// <summary>
-	/// The food-set items used while no server list has arrived. The list the server sends is the
+	/// The food-set items used while no server list has arrived, and the initial value of
+	/// LotItemList for a reply that has none. The list the server sends is the
 	/// only source of these items, so without it there are none.
 	/// </summary>
 	public static List<LotItem> GetDefaultItemList()
